The detail report for idents with XRefLocations to change prints all existing XRefs and then all expected XRefs, but never says which of them differ. With more than a few locations, the reader has to compare long lines by eye to find the one that matters.

The report should mark every existing XRef that is not expected and every expected XRef that does not exist. It should say so when an ident's printed XRefs show no difference, and close with totals. An expected entry of null is not a difference. Wording, order and alignment of today's lines stay, and a report without idents stays unchanged.

The report exists to explain why an ident's cross-reference locations must change. For each element, `AppendToDisplayString` writes an ident line, then "Existing XRefs:" with every existing location, then "Expected XRefs:" with every expected one. Both loops use the same ten-space indentation and the same `GetStringFromXRef` text, so nothing tells a location that is fine from one that is wrong.

That is a real gap, because each location is printed as one long line with seven values, from NetID to Name. Two lines that differ only in XRefHidden or in one digit of UID look alike. The method has both sequences in hand when it writes them, so it can do the comparison that it currently leaves to the reader.

Take an element whose existing locations have UID 21 and UID 22 and whose expected locations have UID 21 and UID 23, with all other values equal. Today that gives four location lines with identical indentation. With the new lines, both UID 21 entries keep the plain indentation, the UID 22 entry starts with eight spaces and "- ", and the UID 23 entry starts with eight spaces and "+ ". If this is the only element, the closing line reports 1 ident, 1 existing XRef not expected and 1 expected XRef not existing.

The first design question is what counts as equal. I could compare the `CrossRefLocation` values directly, but I would then rely on what its equality covers, which I still have to check. If it covered a value that is not printed, the report would mark two lines that read exactly the same, and the reader would be more confused than before. I therefore compare the texts from `GetStringFromXRef`, so a marker always corresponds to a difference that can be seen on the line.

This choice gives `GetStringFromXRef` a second role, since its text is now also the comparison key. The existing rule that a null Name is printed bare while other names are quoted becomes useful here, because a null name and a name spelled null do not match each other. I extend the comment there, so that somebody who later shortens the format knows that a dropped value also drops out of the comparison.

The second question is whether to pair locations by position. Nothing in these lines promises that the n-th existing location belongs to the n-th expected one. If a single location were inserted at the front, a positional comparison could mark everything after it. I match regardless of position instead, so an XRef that has merely moved within the list gets no marker.

Duplicates need some care with that approach. A plain `Contains` test would treat two identical existing locations as covered by a single expected one and would hide the surplus. `AppendLocations` copies the counterparts into a list and removes one entry per match. With the same location twice on the existing side and once on the expected side, the first occurrence stays plain and the second gets the "- " marker.

Null entries are the next edge case. `GetStringFromXRef` takes a nullable location and returns "null" when there is no value, and the comment in `Init` says that expected locations stay nullable. Such an entry means that no location is there, so marking it with "+ " would tell the reader to expect an XRef that nobody described. I exclude it from marking and counting, but it is still printed as today. A real location cannot be confused with it, because its text always starts with "NetID: ". For the comparison I move the literal into a constant that both places share.

For example, let the existing locations have UID 21 and UID 22, and let the expected list hold UID 21 followed by a null entry. Today the expected section shows the UID 21 line and a line with null, and the reader has to work out that UID 22 is the problem. With the new lines, UID 22 carries "- ", the null line keeps its plain indentation, and the element adds one to the surplus total and nothing to the missing total.

It is also possible that an element is in the result although no printed text differs. The check that selects elements probably uses its own comparison, which may include the order of the locations or a value that the report does not print. Without a remark, an element with no markers would look like a mistake in the report. I therefore write one line under the expected XRefs that says no XRef differs in the printed values. It claims no more than that, since the report cannot know the actual reason.

For the totals I add a closing line after the last element instead of a summary at the top. A summary at the top would need the element texts in a separate buffer, or a second pass, because the counts are only known once every element has been handled. It would also come between the base ident header, which announces "The following XRefLocation", and the elements that follow it. At the end it needs only a small totals object that is passed along, and it also serves as a legend, because it names both markers. When `m_Result` is empty I write no totals, so that report still holds at most the base ident header.

The text that is already there should change as little as possible. The three indentations are all ten characters wide, so the values stay in the same columns and only the marker position differs. The ident line and both section headings keep their wording and order. A null location sequence becomes an empty list of texts, so it still yields a heading with nothing below it, as the present null checks do. Code that compares the whole report text exactly would notice the markers and the additional lines, which is the purpose of the change, but it is worth checking whether any test does that.

The caching behaviour needs no attention. The comment on `GetDetailString` says that the first text is reused and that elements added later do not appear in it. The markers and totals are built together with that text, so the counts always describe exactly the elements printed above them. The comment at the top should mention the markers and the totals, because it describes the content of the report.

A test should pin down the marker and the totals for one surplus and one missing location, and the plain indentation for a location found on both sides. It should also cover the duplicate case, a null expected entry that is printed but not counted, the same locations in a different order, which must give the remark and zero totals, and an empty result, which must give no totals line. Two elements in one report would show that the totals add up across idents.

@@ -3,7 +3,8 @@
  * as a readable report. Create runs Init, which turns each ident list element with locations to
  * change into a CheckResultForUsageElement holding its existing and expected locations.
  * GetDetailString writes an optional header for the base ident, followed by each element's
- * existing and expected XRefs, and caches the text after the first call.
+ * existing and expected XRefs, and caches the text after the first call. XRefs found on one side
+ * only are marked with '-' (existing) or '+' (expected), and a last line gives the totals.
  */
 namespace Siemens.Welrator.Lang.FLDiagram.DOL.Check.LocationDetailsCheck.Impl.CheckResult
 {
@@ -19,6 +20,13 @@
 
   internal class CheckResultForUsage : ICheckResultForUsage, ILocationDetailsCompareResultForCUC
   {
+    private const string NullLocationText = "null";
+
+    // All three have the same width, so marked and unmarked XRefs stay aligned in the report.
+    private const string UnmarkedIndent = "          ";
+    private const string SurplusIndent = "        - ";
+    private const string MissingIndent = "        + ";
+
     private string m_DetailString;
     private readonly IIdentListElement m_BaseIdent;
     /// <summary>
@@ -54,7 +62,7 @@
         foreach (var element in identList.IdentListElements.Values.Where(element => element.XRefChangeList?.CountLocationsToChange > 0))
         {
           // ToList snapshots both location sequences at this point; expected locations stay
-          // nullable, and a missing one is later printed as null.
+          // nullable, and a missing one is later printed as null, without a marker.
           this.m_Result.Add(
             CheckResultForUsageElement.Create(
               element?.Ident,
@@ -73,44 +81,77 @@
         sb.AppendLine("  The following XRefLocation is from base IIdent '" + (this.m_BaseIdent.Ident?.Display() ?? string.Empty) + "' RefId '" + (this.m_BaseIdent.Ident?.RefId.ToString() ?? string.Empty) + "'.");
       }
 
+      var totals = new DifferenceTotals();
       foreach (ICheckResultForUsageElement element in this.m_Result)
       {
-        this.AppendToDisplayString(sb, element);
+        this.AppendToDisplayString(sb, element, totals);
+      }
+
+      if (this.m_Result.Count > 0)
+      {
+        sb.AppendLine($"  IIdents with XRefLocations to change: {this.m_Result.Count}, existing XRefs not expected (-): {totals.Surplus}, expected XRefs not existing (+): {totals.Missing}.");
       }
 
       return sb.ToString();
     }
 
-    private void AppendToDisplayString(StringBuilder sb, ICheckResultForUsageElement element)
+    private void AppendToDisplayString(StringBuilder sb, ICheckResultForUsageElement element, DifferenceTotals totals)
     {
+      // A null location sequence is reported like an empty one.
+      var existingTexts = element.ExistingLocations?.Select(location => this.GetStringFromXRef(location)).ToList() ?? new List<string>();
+      var expectedTexts = element.ExpectedLocations?.Select(location => this.GetStringFromXRef(location)).ToList() ?? new List<string>();
+
       sb.AppendLine("  The following XRefLocations are from IIdent '" + (element?.Ident?.Display() ?? string.Empty) + "' RefId '" + (element?.Ident?.RefId.ToString() ?? string.Empty) + "'.");
       sb.AppendLine("      Existing XRefs:");
-      if (element.ExistingLocations != null)
+      int surplus = this.AppendLocations(sb, existingTexts, expectedTexts, SurplusIndent);
+
+      sb.AppendLine("      Expected XRefs:");
+      int missing = this.AppendLocations(sb, expectedTexts, existingTexts, MissingIndent);
+
+      // The element can be in the result for a reason that the printed values do not show, such as
+      // the order of its locations.
+      if (surplus == 0 && missing == 0)
       {
-        foreach (var existingLocation in element.ExistingLocations)
-        {
-          sb.AppendLine("          " + this.GetStringFromXRef(existingLocation));
-        }
+        sb.AppendLine("      No XRef differs in the printed values.");
       }
 
-      sb.AppendLine("      Expected XRefs:");
-      if (element.ExpectedLocations != null)
-      {
-        foreach (var expectedLocation in element.ExpectedLocations)
-        {
-          sb.AppendLine("          " + this.GetStringFromXRef(expectedLocation));
-        }
-      }
+      totals.Surplus += surplus;
+      totals.Missing += missing;
     }
 
     private string GetStringFromXRef(CrossRefLocation? xRef)
     {
-      if (!xRef.HasValue) return "null";
+      if (!xRef.HasValue) return NullLocationText;
 
       // A null Name is printed bare while other names are quoted, so a null name and the text null
-      // stay distinct.
+      // stay distinct. AppendLocations compares these texts, so a value left out here is also left
+      // out of the comparison.
       return
         $"NetID: {xRef.Value.NetId}, UID: {xRef.Value.UId}, LineNo: {xRef.Value.LineNo}, OperationID: {xRef.Value.OperationId}, XRefHidden: {xRef.Value.Hidden}, AccessKind: {xRef.Value.AccessKind}, Name: {(xRef.Value.Name == null?"null":"'" + xRef.Value.Name + "'")}";
+    }
+
+    /// <summary>
+    /// Writes one XRef per line and marks each one that has no equal counterpart, whatever its
+    /// position. A null location is written but never marked.
+    /// </summary>
+    /// <returns>The number of marked XRefs.</returns>
+    private int AppendLocations(StringBuilder sb, IEnumerable<string> texts, IEnumerable<string> counterparts, string markedIndent)
+    {
+      var unmatched = new List<string>(counterparts);
+      int markedCount = 0;
+
+      foreach (string text in texts)
+      {
+        // Remove uses up one counterpart per match, so an XRef listed twice needs two of them.
+        bool isMarked = text != NullLocationText && !unmatched.Remove(text);
+        sb.AppendLine((isMarked ? markedIndent : UnmarkedIndent) + text);
+        if (isMarked)
+        {
+          markedCount++;
+        }
+      }
+
+      return markedCount;
     }
 
     /// <summary>
@@ -133,5 +174,15 @@
     {
       return this.m_Result;
     }
+
+    /// <summary>
+    /// Counts the marked XRefs over all elements of one report.
+    /// </summary>
+    private class DifferenceTotals
+    {
+      public int Surplus { get; set; }
+
+      public int Missing { get; set; }
+    }
   }
 }
